Update entries for the same app and version are always ordered with x64 first, then x86, Arm64 and Arm32, whatever machine the list is shown on. On an Arm64 or x86 PC this puts an installer the machine may not run natively, or at all, above the one that suits it. Callers should be able to name a platform that ranks ahead of the others in Compare and Order, and have a simple way to derive it from the machine's architecture. The current x64-first ordering stays the default when no preference is given.

Compare ranks two update entries by a chain of keys. First comes the family name, which is AppName with DisplayName as the fallback. Next comes the version, newest first, and then the platform. The platform key comes from GetPlatformRank: a fixed switch that maps x64 to 0, x86 to 1, Arm64 to 2, Arm32 to 3, AnyCpu to 5 and Undefined to 6, with any other value at 7. Order wraps Compare in a Comparer<T> and sorts with it before the optional status and confirmed-batch passes.

The platform key is the weak spot. When an app ships the same version for several architectures, the x64 entry always wins the tie, because the rank table has no input besides the platform value. On an Arm64 machine that puts the emulated build above the native one. On a 32-bit x86 machine it puts a build that cannot run at all above the one that can. Nothing in the file or its parameters lets a caller say which platform the current machine prefers.

Here is a concrete case. Take two entries with the same AppName and version 2.0, one with Platform x64 and one with Platform Arm64. Today GetPlatformRank gives 0 and 2, so Compare(x64Entry, arm64Entry) returns 0.CompareTo(2), which is -1, and the x64 entry sorts first. With a preferred platform of Arm64, the Arm64 entry should rank ahead, so the same call should return 1.

I'll add an optional trailing PlatformType? preferredPlatform parameter, defaulting to null, to both Compare and Order. Order passes it through in the lambda it hands to Comparer<T>.Create. Compare passes it to GetPlatformRank for both sides. GetPlatformRank gets a short-circuit: if a preference is given, is not Undefined, and equals the entry's platform, the rank is -1. Otherwise the existing switch decides exactly as now. A rank of -1 sits below x64's 0, so the preferred platform beats every other platform while the relative order of the rest is unchanged.

I prefer this to making the rank table configurable or accepting a full ordering of platforms. The problem is "one platform should come first," and a single nullable value says exactly that. It also keeps the x64, x86, Arm64, Arm32 fallback chain, which is still a reasonable order for whatever is not preferred. I also considered reading RuntimeInformation.OSArchitecture directly inside GetPlatformRank. That would silently change the order for every existing caller and make Compare depend on the machine it runs on, which is awkward for tests and for any caller that sorts for another machine. So the default stays null, and the current ordering is unchanged when nothing is passed.

To make the preference easy to supply, I'll add a small public mapping from System.Runtime.InteropServices.Architecture to PlatformType. X64 maps to x64, X86 to x86, Arm64 to Arm64 and Arm to Arm32. Every other architecture maps to Undefined. I'll write the Architecture type fully qualified, the same way the file already writes System.StringComparer. That avoids a new using and any clash with names in the installed-apps namespace. A caller can then pass the mapped value of RuntimeInformation.OSArchitecture.

Undefined needs a decision. If a caller maps an unfamiliar architecture and gets Undefined back, treating that as a real preference would pull every entry with an unknown platform to the top, which is the opposite of useful. So GetPlatformRank treats an Undefined preference as no preference. Undefined entries then keep rank 6, and the ordering is identical to passing null. A preference of x64 also gives the same order as today: x64 moves from 0 to -1, and it was already the lowest rank. AnyCpu can be named as the preference and then ranks first. I don't special-case it, since a caller asking for that gets what they ask for.

The preference only acts at the platform key. Family name and version are compared before it, so a newer Arm32 build still sorts above an older preferred Arm64 build of the same app. The display-name and publisher tie-breakers still follow it. The appNameDirection flip touches only the family-name result, as before, so a descending name sort with a platform preference still lists the preferred platform first within each name and version. I'll extend the comment in Order that describes what appNameDirection flips, so it says the preference moves only the platform key.

Callers keep compiling and behaving as today. The name-sort comparer in the UI calls UpdateAppsOrdering.Compare with its existing arguments, and the new parameter comes last with a null default, so it gets the same results. The test that calls Order with apps, byStatus: true and a positional rank lambda binds the same way, because the new parameter follows appNameDirection. The status and confirmed-batch passes in Order run on the list the comparer produced and need no change. They only see a different starting order when a preference is given.

The second example covers Order. Take entries A (x64, 1.0), B (Arm64, 1.0) and C (x86, 1.0), all with the same family name, and byStatus false. Today Order yields A, C, B, following ranks 0, 1 and 2. With the preference set to x86 it yields C, A, B, since C now has rank -1. With the preference set to Undefined it yields A, C, B again.

Comments need to stay true. The header block says Compare uses the platform rank and should now say that the rank is fixed unless a preferred platform is named. The GetPlatformRank summary lists the order and the last rank of 7, and it needs to mention the preferred platform and its rank of -1. I'll turn GetPlatformRank from an expression-bodied switch into a block with an early return, so the switch body keeps its current shape and values.

Tests should pin down several things. Compare with no preference returns the same sign as now for x64 against Arm64. Compare with Arm64 preferred flips that sign. A preference of Undefined behaves like null. A newer non-preferred version still beats an older preferred one. Order forwards the preference, as in the A, B, C example. The architecture mapping covers X64, X86, Arm64 and Arm, and sends any other value to Undefined.

@@ -1,6 +1,8 @@
 /*
  * Sorts update entries for installed apps. Compare ranks two entries by app family name (AppName,
  * falling back to DisplayName), then newest version, platform rank, display name and publisher.
+ * The platform rank is fixed (x64 first) unless a caller names a preferred platform, which then
+ * ranks ahead of all others; GetPreferredPlatform maps a machine architecture to such a platform.
  * Order applies Compare as a stable sort and can then run OrderByStatus. When a confirmed-batch
  * rank function is also given, Order reorders the ranked apps among the positions they already
  * hold.
@@ -18,14 +20,16 @@
 	            IEnumerable<T> apps,
 	            bool byStatus,
 	            Func<T, int?>? confirmedBatchRank = null,
-	            UpdateAppsAppNameSortDirection appNameDirection = UpdateAppsAppNameSortDirection.Ascending)
+	            UpdateAppsAppNameSortDirection appNameDirection = UpdateAppsAppNameSortDirection.Ascending,
+	            PlatformType? preferredPlatform = null)
 	            where T : IUpdateSWInstaller
         {
             ArgumentNullException.ThrowIfNull(apps);
 			// appNameDirection flips only the family-name key; the version, platform, display-name
-			// and publisher tie-breakers keep their own direction.
+			// and publisher tie-breakers keep their own direction. preferredPlatform only moves one
+			// platform ahead of the fixed platform ranks and leaves every other key alone.
 			var ordered = apps.OrderBy(app => app, Comparer<T>.Create(
-				(left, right) => Compare(left, right, appNameDirection))).ToList();
+				(left, right) => Compare(left, right, appNameDirection, preferredPlatform))).ToList();
             if (byStatus)
             {
                 // The status ordering runs first, before the confirmed slots are filled.
@@ -65,7 +69,8 @@
 		public static int Compare<T>(
 			T? left,
 			T? right,
-			UpdateAppsAppNameSortDirection appNameDirection = UpdateAppsAppNameSortDirection.Ascending) where T : IUpdateSWInstaller
+			UpdateAppsAppNameSortDirection appNameDirection = UpdateAppsAppNameSortDirection.Ascending,
+			PlatformType? preferredPlatform = null) where T : IUpdateSWInstaller
         {
             if (ReferenceEquals(left, right)) return 0;
             // Nulls sort before any entry.
@@ -84,7 +89,10 @@
             result = CompareVersionsNewestFirst(left.DisplayVersionFull, right.DisplayVersionFull);
             if (result != 0) return result;
 
-            result = GetPlatformRank(left.Platform).CompareTo(GetPlatformRank(right.Platform));
+            // A preferred platform ranks ahead of x64; without one, or with Undefined, the fixed
+            // ranks decide as before.
+            result = GetPlatformRank(left.Platform, preferredPlatform)
+                .CompareTo(GetPlatformRank(right.Platform, preferredPlatform));
             if (result != 0) return result;
 
             result = System.StringComparer.OrdinalIgnoreCase.Compare(left.DisplayName, right.DisplayName);
@@ -106,18 +114,42 @@
         }
 
         /// <summary>
-        /// Lower ranks sort first: x64, then x86, arm64, arm32, anycpu and unknown. Any
+        /// Lower ranks sort first: the preferred platform, when one is given and it is not
+        /// Undefined, ranks -1; then x64, x86, arm64, arm32, anycpu and unknown. Any
         /// other value shares the last rank, 7.
         /// </summary>
-        private static int GetPlatformRank(PlatformType platform) => platform switch
+        private static int GetPlatformRank(PlatformType platform, PlatformType? preferredPlatform)
         {
-            PlatformType.x64 => 0,
-            PlatformType.x86 => 1,
-            PlatformType.Arm64 => 2,
-            PlatformType.Arm32 => 3,
-            PlatformType.AnyCpu => 5,
-            PlatformType.Undefined => 6,
-            _ => 7
-        };
+            if (preferredPlatform is { } preferred && preferred != PlatformType.Undefined && platform == preferred)
+            {
+                return -1;
+            }
+
+            return platform switch
+            {
+                PlatformType.x64 => 0,
+                PlatformType.x86 => 1,
+                PlatformType.Arm64 => 2,
+                PlatformType.Arm32 => 3,
+                PlatformType.AnyCpu => 5,
+                PlatformType.Undefined => 6,
+                _ => 7
+            };
+        }
+
+        /// <summary>
+        /// Maps a processor architecture, such as RuntimeInformation.OSArchitecture, to the
+        /// platform that Order and Compare should prefer. Architectures without a matching
+        /// installer platform map to Undefined, which the ordering treats as no preference.
+        /// </summary>
+        public static PlatformType GetPreferredPlatform(System.Runtime.InteropServices.Architecture architecture) =>
+            architecture switch
+            {
+                System.Runtime.InteropServices.Architecture.X64 => PlatformType.x64,
+                System.Runtime.InteropServices.Architecture.X86 => PlatformType.x86,
+                System.Runtime.InteropServices.Architecture.Arm64 => PlatformType.Arm64,
+                System.Runtime.InteropServices.Architecture.Arm => PlatformType.Arm32,
+                _ => PlatformType.Undefined
+            };
     }
 }
